In the shooting gallery, a target post only shows its target when the raise animation's keyframe event arrives. If that event never comes, because the post has no working animation set-up, the event name does not match, or the animation is interrupted, the post stays stuck and its target never appears again. The cycle should carry on regardless: the target should still appear shortly after the raise ought to have finished, with the tolerated delay adjustable in the inspector. Keyframe events that arrive when no raise is under way should no longer show the target.

The inactive half of the cycle is a handshake between Update and the animation. Update decides that it is time, sets _isRising and calls RaisePost. From then on it does nothing until the keyframe event named by _activateTargetAnimEvent reaches AnimationKeyFrameCallback, which calls Activate. That is the only route from a rising post to a visible target.

The weakness is in the condition that starts the raise. It requires !_isRising, so once the flag is set that branch is closed, and Update has no other branch for an inactive target. If the event is lost, nothing in Update ever clears the flag. Time keeps passing, the condition keeps failing on the flag, and the post is dead for the rest of the session.

There are several ordinary ways to lose the event. RaisePost quietly does nothing when _inactivePostAnimator is null, yet Update has already set the flag. A clip may lack the keyframe, or carry a name that differs from _activateTargetAnimEvent. The post can also be switched off halfway through its animation. By default an Animator forgets its state when its object is deactivated, so the remaining keyframe does not play when the object comes back.

Take the example in Update's own comment: activation due at 13 with a 1 s clip. At 12 the condition holds, _isRising becomes true and the trigger is set. If the event arrives around 13, all is well. If it does not, then at 14, at 20 and at 200 the test is still true on the time side and false on the flag side, so no target is shown.

I want the event to remain the normal signal, because it ties the target to the visible position of the post. Activating purely by clock at _nextActivationTime would be simpler, but it would throw away that synchronisation whenever a transition or a short wait shifts the animation. So the clock should only act as a limit on how long the spawner waits for the event.

Clearing _isRising after a while and raising again is another option. It helps when an animation was interrupted, but not when the event can never come: a misnamed keyframe would make the post raise over and over with no target. Calling Activate at the limit covers both situations and returns to the usual schedule, since Activate also schedules the deactivation.

The limit is measured from the moment the raise starts, not from _nextActivationTime. If the random wait is shorter than the clip, the raise starts as soon as the target goes inactive, which is later than the clip length would ideally allow. A limit tied to the scheduled time could then expire while a healthy animation is still playing. Storing Time.time plus the allowed duration in _raiseDeadline avoids that.

How long to allow depends on the set-up. When the post has a controller and an AnimationEffects component, the event is possible, so I allow the clip length plus _raiseEventGrace, a serialized field that defaults to 1 second. When either is missing, or there is no Animator at all, waiting extra is pointless and the clip length alone is enough. A negative grace typed in the inspector counts as zero.

An unassigned raise clip needs care. _raisePostDuration is then 0, which is the documented behaviour for starting the raise exactly at the activation time, and I leave that alone. Using 0 as the expected length of the animation would be wrong, though, because the real animation still takes time and a working scene could see its target pop up too soon. In that case I take the longest clip in the post's controller as a safe upper estimate.

With the same numbers as before, a 1 s clip and the default grace give a timeout of 2. The raise starts at 12, the deadline is 14, and the first Update at or after 14 shows the target. An event at 13 still activates it at 13. Without AnimationEffects the timeout is 1, so the target appears at about 13. With no clip assigned, a longest controller clip of 1.5 s and a raise at 13, the deadline is 15.5.

Giving up on a raise leaves two loose ends. The trigger may still be set if the Animator never consumed it, and it would then play a raise at some unrelated moment, so I reset it before activating. The animation may also be merely slow, with its event arriving after the target has been shown and hidden again. The callback therefore only accepts the event while _isRising is true. That does mean a keyframe fired outside a raise no longer brings the target out, which matches the schedule the spawner is meant to follow.

Some limits remain. If the raise state plays far slower than its clip, the event can legitimately come more than a second late, and the target would then appear before the post is up; such a scene needs a larger grace. If the gallery is deactivated during a raise and comes back after the deadline, that one target appears without a raise in front of it. I accept this, because the following cycle is normal again. A very late event could also land inside the next raise, but that takes a delay longer than the whole visible period.

Activate has to clear _isRising for any of this to repeat, and it probably does already, since a second cycle could not raise the post otherwise. The new branch sits behind the _isTargetActive check, so it is only reached while the target is inactive. I add no log message at the limit: a misconfigured post would reach it on every cycle and flood the console.

A test should pin down the timing on both sides. With a working event, the target appears at the event and not at the deadline. With the event withheld, it stays hidden before the deadline, appears at it, and a further cycle follows. A post without an Animator should cycle using the clip length alone, and one with no clip assigned should wait out its longest controller clip plus the grace. Finally, sending the event while the target is hidden and no raise is running should leave it hidden.

@@ -1,7 +1,9 @@
 /*
  * Cycles one target post between hidden and shown at random intervals. Deactivate hides the target
  * and schedules the next activation. Update starts the post's raise animation early by the clip's
- * length, and the keyframe event named by _activateTargetAnimEvent then calls Activate. Activate
+ * length, and the keyframe event named by _activateTargetAnimEvent then calls Activate. If that
+ * event does not come in the time allowed for the raise, Update activates the target itself, so a
+ * lost event cannot stall the cycle. Keyframe events outside a raise are ignored. Activate
  * shows the existing target or instantiates one from the RandomPrefabPool, and it schedules the
  * deactivation. A hit drops the current target and asks for its destruction, so the next
  * activation spawns a fresh prefab.
@@ -22,6 +24,11 @@
         [SerializeField] private AnimationClip _raisePostClip;
         [SerializeField] private string _activateTargetAnimEvent = "Activate_Target";
         [SerializeField] private string _raisePostTrigger = "RaisePost";
+        /// <summary>
+        /// Seconds to keep waiting for the keyframe event after the raise should have ended. Increase
+        /// it when the raise state plays slower than its clip.
+        /// </summary>
+        [SerializeField] private float _raiseEventGrace = 1f;
         private bool _isRising;
         private bool _isTargetActive;
         /// <summary>
@@ -39,6 +46,15 @@
         /// time.
         /// </summary>
         private float _raisePostDuration;
+        /// <summary>
+        /// Longest time a raise may take before the target is activated without the keyframe event.
+        /// </summary>
+        private float _raiseTimeout;
+        /// <summary>
+        /// Time.time value at which the current raise times out. Only meaningful while _isRising is
+        /// true.
+        /// </summary>
+        private float _raiseDeadline;
 
         private void Start()
         {
@@ -60,11 +76,56 @@
             {
                 _raisePostDuration = _raisePostClip.length;
             }
+
+            _raiseTimeout = GetRaiseTimeout();
 
             // Schedules the first activation; _currentTarget is still null here, so nothing is
             // hidden.
             Deactivate();
             this.RegisterEventHandler<ShootingGalleryTarget.LocalHitEvent>(OnHitEvent, true);
+        }
+
+        private float GetRaiseTimeout()
+        {
+            var canSendEvent = _inactivePostAnimationEffects != null
+                && _inactivePostAnimator != null
+                && _inactivePostAnimator.runtimeAnimatorController != null;
+            if (!canSendEvent)
+            {
+                // No keyframe event can arrive, so there is nothing to wait for beyond the clip.
+                return _raisePostDuration;
+            }
+
+            // _raisePostDuration is 0 without a raise clip, but the post's animation still takes
+            // time, so the longest clip it could be playing is used instead.
+            var raiseLength = _raisePostClip != null ? _raisePostDuration : GetLongestPostClipLength();
+            return raiseLength + Mathf.Max(0f, _raiseEventGrace);
+        }
+
+        private float GetLongestPostClipLength()
+        {
+            var longest = 0f;
+            foreach (var clip in _inactivePostAnimator.runtimeAnimatorController.animationClips)
+            {
+                if (clip != null)
+                {
+                    longest = Mathf.Max(longest, clip.length);
+                }
+            }
+
+            return longest;
+        }
+
+        private void ActivateWithoutEvent()
+        {
+            // A trigger the Animator never consumed would otherwise raise the post at some later,
+            // unrelated moment.
+            if (_inactivePostAnimator != null)
+            {
+                _inactivePostAnimator.ResetTrigger(_raisePostTrigger);
+            }
+
+            Activate();
         }
 
         private void RaisePost()
@@ -145,7 +206,9 @@
 
         private void AnimationKeyFrameCallback(string eventName)
         {
-            if (string.Compare(eventName, _activateTargetAnimEvent) == 0)
+            // A raise that timed out can still send its event late; outside a raise it must not
+            // cut the inactive period short.
+            if (_isRising && string.Compare(eventName, _activateTargetAnimEvent) == 0)
             {
                 Activate();
             }
@@ -160,12 +223,24 @@
                     Deactivate();
                 }
             }
-            else if (Time.time >= _nextActivationTime - _raisePostDuration && !_isRising)
+            else if (_isRising)
+            {
+                // Normally the keyframe event activates the target before this point. The deadline
+                // only matters when the event is missing or was lost with an interrupted animation.
+                if (Time.time >= _raiseDeadline)
+                {
+                    ActivateWithoutEvent();
+                }
+            }
+            else if (Time.time >= _nextActivationTime - _raisePostDuration)
             {
                 // Subtracting the clip length makes the raise end near the scheduled time: with
                 // activation due at 13 and a 1 s clip, the trigger fires at 12. _isRising stops
                 // the trigger from being set on every frame.
                 _isRising = true;
+                // Counted from the actual start, because a wait shorter than the clip starts the
+                // raise late.
+                _raiseDeadline = Time.time + _raiseTimeout;
                 RaisePost();
             }
         }
